WeightedList can say that picks remain while the picking methods fail to deliver one. A capped item with a negative weight usually makes GetRandomEntry return default(T) without using up a pick, so a caller that draws until nothing is left may never finish. Negative weights also skew the odds of other items, a zero-weight item can win over a weighted one, GetNextLightestEntry ignores infinite or NaN weights, and CalculatePossibleUseCount can go negative with large caps. While entries remain, both methods should return one, and the possible use count should never wrap. Ordinary positive weights must keep their current odds.

The promise I want this class to keep is simple: if HasRemainingEntries says yes, a pick succeeds and a capped entry is used up by one. HasRemainingEntries looks only at the cap and the count. The picking methods look at the same cap and count, but then apply a weight comparison that can reject every available entry. Whenever that happens the answers disagree, and the caller has no way to tell why.

The random draw is the worst case. CalculateTotalWeightOfAvailableEntries adds up raw weights, and the walk in GetRandomEntry adds the same raw weights again until the running sum reaches the roll. That scheme only works if the running sum never goes down. A negative weight breaks it, and nothing in either loop treats such a weight specially.

Take one entry with weight -1 and cap 1. The total is -1, so the roll comes from a range between 0 and -1. The running sum becomes -1, and the test randomWeight <= partialWeight holds only if the roll lands on the -1 end. In nearly every draw no entry matches, default(T) comes back, and the count stays where it was. The entry is still available afterwards, so a loop guarded by HasRemainingEntries goes round again with the same poor chance. Under the new lines the entry has a share of 0, the total is 0, and the walk keeps it as the first available entry and returns it. The count then rises to 1 and the entry is finished.

Mixed weights go wrong more quietly. With weights -2, 5 and 3, the total is 6 and the running sums are -2, 3 and 6. The second and third entries each own half of the range, although their weights are 5 and 3. With the negative weight counted as nothing, the total is 8 and the sums at the two weighted entries are 5 and 8, which gives them five eighths and three eighths as their weights say.

Zero weights have a smaller flaw of the same kind. Range includes both ends, so a roll of exactly 0 is possible, and 0 <= 0 is true for a leading entry whose weight is 0. With weights 0 and 3, that roll picks an entry that should have no chance at all while the other is available. Changing the comparison to a strict one is tempting, but then a roll equal to the total would match nothing, which brings back the empty result I am trying to remove. Skipping entries without a share solves the low end and leaves the high end inclusive.

When no available entry has a positive weight, something still has to be returned. Today a list of all zeros has a total of 0 and always yields the first available entry. I keep that and extend it to negative weights. An even draw among them would also be defensible, but it would change what an all-zero list gives now, and nothing about the problem requires it. It also means capped zero-weight entries are reached once the capped weighted ones run out, so the possible use count stays honest.

Rejecting bad weights in Add would be the other obvious route. I decide against it because the string-based list built on this class passes entry.weight and entry.maxCount straight through from its own entries, so the values are probably authored data. An exception there would turn a list that loads today into one that does not. Silently dropping the entry would be worse still, since its picks would vanish from the count. Reading the weight leniently at draw time keeps every entry and every cap.

A very large weight needs one more safeguard. If the total reaches infinity, the roll may not be a usable number, and every <= comparison with NaN is false. The walk therefore keeps the latest weighted entry as its candidate while it moves on, and stops early when the roll is reached. If the roll never matches, the last weighted entry is the answer. That makes no claim about fair odds for infinite weights; it only guarantees a result.

GetNextLightestEntry has its own version of the gap. It starts from float.MaxValue and accepts only weights at or below that, so an available entry with weight positive infinity is never chosen, and neither is one with NaN. If such entries are all that remain, the method finds nothing. Starting from NaN as a marker for no comparison yet, and accepting any entry while the marker stands, means the first available entry is always taken. With weights NaN and 1, the first is taken provisionally and the second replaces it. With 1 and NaN, the comparison is false and the first stays. Finite weights follow the same <= test as before, so the last of several equal entries still wins. Negative weights stay meaningful here, because lightest is an ordering and not a share.

CalculatePossibleUseCount fails on the counting side. It adds _maxCount minus _count into an int with no bound. Two unused entries with caps of 2,000,000,000 each give -294,967,296, which reads as fewer than none although both can be picked. The method already uses int.MaxValue as its answer for unlimited entries, so stopping at that value is the natural ceiling. With the new check, the second 2,000,000,000 exceeds the 147,483,647 of room left and the result is int.MaxValue. The return type stays int; widening it to long would disturb callers for a case that only needs a limit.

The rule for availability is currently spelled out separately in four loops. Since the whole point is that HasRemainingEntries and the picking methods agree, I want that rule in one place on Entry, with every one of those loops asking it. The share of the draw belongs on Entry too, because the total and the walk must use the same number. If only one of them ignored negative weights, the roll and the running sum would no longer describe the same range.

For positive, finite weights the draw does not move. The total is the same sum in the same order, there is still one call to Range, and the walk stops at the same entry for the same roll. With weights 1 and 3, a roll of 2.5 passes 1 and stops at 4, before and after. A caller that seeds the generator should therefore see the same sequence for such lists. Caps below zero also remain unlimited.

Tests should start with the case that needs no luck: a single capped entry with a negative weight, where one call to GetRandomEntry returns the value and HasRemainingEntries then turns false. A list of several capped entries with positive, zero and negative weights should yield exactly as many picks as CalculatePossibleUseCount announced at the start. With an unlimited entry of weight 3 beside one of weight 0, many draws should never give the latter, though that check can only catch the exact zero roll by chance.

The rest can be pinned exactly. GetNextLightestEntry should return a lone entry of infinite weight and a lone entry of NaN weight, should prefer a finite entry to either in both list orders, and should still resolve equal weights to the later entry. CalculatePossibleUseCount should give int.MaxValue for the two large caps and 4 for caps of 3 and 2 after one pick. An empty or fully used list should still return default(T) from both picking methods, since no candidate is ever found there.

@@ -38,7 +38,7 @@
 			int max = _list.Count;
 			for (int i = 0; i < max; i++) {			
 				Entry listEntry = _list [i];
-				if (listEntry._maxCount < 0 || listEntry._count < listEntry._maxCount) {
+				if (listEntry.IsAvailable ()) {
 					hasRemainingEntries = true;
 					break;
 				}
@@ -61,7 +61,14 @@
 					possibleUseCount = int.MaxValue;
 					break;
 				}
-				possibleUseCount += (listEntry._maxCount - listEntry._count);
+				int remaining = listEntry._maxCount - listEntry._count;
+				// Large caps can add up to more than an int holds. The total stops at int.MaxValue
+				// then, instead of wrapping round to a negative number.
+				if (remaining > int.MaxValue - possibleUseCount) {
+					possibleUseCount = int.MaxValue;
+					break;
+				}
+				possibleUseCount += remaining;
 			}
 		}
 		return possibleUseCount;
@@ -81,10 +88,16 @@
 		_list.Clear ();		
 	}
 	
+	/// <summary>
+	/// Picks an available entry whenever HasRemainingEntries is true; otherwise returns default(T).
+	/// Weights above zero share the draw in proportion. Entries without such a weight are picked
+	/// only when no available entry has one, and then the first of them in list order is taken.
+	/// </summary>
 	public T GetRandomEntry ()
 	{
 		float totalWeight = CalculateTotalWeightOfAvailableEntries ();
-		// Unity's float Range includes both ends, so randomWeight lies in [0, total].
+		// Unity's float Range includes both ends, so randomWeight lies in [0, total]. The total is
+		// never negative, but huge weights can make it infinite, and the roll may then be NaN.
 		float randomWeight = UnityEngine.Random.Range (0f, totalWeight);
 		
 		T result = default(T);
@@ -92,16 +105,24 @@
 		float partialWeight = 0f;
 		int max = _list.Count;
 		// Walks the cumulative weights of available entries. With weights 1 and 3 the total is 4,
-		// and a roll of 2.5 passes 1 and matches at 4, choosing the second entry. If nothing
-		// matches, default(T) is returned.
+		// and a roll of 2.5 passes 1 and matches at 4, choosing the second entry. An entry without
+		// a share in the draw is never matched against the roll, so a roll of exactly 0 cannot
+		// land on it. The first such entry is only held until an entry with a share turns up.
+		// If the roll matches nowhere, the last entry with a share is used.
 		for (int i = 0; i < max; i++) {
 			Entry entry = _list [i];
-			if (entry._maxCount < 0 || entry._count < entry._maxCount) {
-				partialWeight += entry._weight;
+			if (!entry.IsAvailable ()) {
+				continue;
+			}
+			float drawWeight = entry.GetDrawWeight ();
+			if (drawWeight > 0f) {
+				entryMatch = entry;
+				partialWeight += drawWeight;
 				if (randomWeight <= partialWeight) {
-					entryMatch = entry;
-					break;
-				}
+					break;
+				}
+			} else if (entryMatch == null) {
+				entryMatch = entry;
 			}
 		}
 		if (entryMatch != null) {
@@ -120,8 +141,9 @@
 		int max = _list.Count;
 		for (int i = 0; i < max; i++) {
 			Entry entry = _list [i];
-			if (entry._maxCount < 0 || entry._count < entry._maxCount) {
-				totalWeightOfAvailableEntries += entry._weight;
+			if (entry.IsAvailable ()) {
+				// Must add up the same shares that GetRandomEntry walks through.
+				totalWeightOfAvailableEntries += entry.GetDrawWeight ();
 			}
 		}
 		return totalWeightOfAvailableEntries;
@@ -131,14 +153,18 @@
 	{
 		T result = default(T);
 		Entry entryMatch = null;
-		float chosenweight = float.MaxValue;
+		// NaN means there is no weight to compare against yet.
+		float chosenweight = float.NaN;
 		int max = _list.Count;
 		for (int i = 0; i < max; i++) {			
 			Entry entry = _list [i];
-			if (entry._maxCount < 0 || entry._count < entry._maxCount) {	
+			if (entry.IsAvailable ()) {
+				// The first available entry is always taken, whatever its weight, so an infinite
+				// weight can still be chosen. An entry whose own weight is NaN gives way to any
+				// later one.
 				// Using <= lets a later entry of equal weight replace an earlier one, so ties go
 				// to the last available entry.
-				if (entry._weight <= chosenweight) {
+				if (float.IsNaN (chosenweight) || entry._weight <= chosenweight) {
 					entryMatch = entry;
 					chosenweight = entry._weight;
 				}
@@ -167,5 +193,19 @@
 			_weight = weight;
 			_maxCount = maxCount;
 		}
+		
+		public bool IsAvailable ()
+		{
+			return _maxCount < 0 || _count < _maxCount;
+		}
+		
+		/// <summary>
+		/// The entry's share in a random draw. A weight that is zero, negative or NaN has no
+		/// share and counts as 0, so it cannot shrink the shares of other entries.
+		/// </summary>
+		public float GetDrawWeight ()
+		{
+			return (_weight > 0f) ? _weight : 0f;
+		}
 	}
 }
